Bent shear bars are always drawn with a fixed arc coarseness. A 17 degree arc becomes one straight segment, and code that builds the graphic cannot ask for anything smoother. Let it optionally state, in degrees, the largest angle one arc segment may span when creating the graphic for a bar. Reject values that are not positive. Bars created without it must look exactly as they do today.

The number of segments in an arc comes from a single expression: the absolute sweep is rounded up to a whole degree, divided by 9, cut down to an integer and kept at 1 or more. Nothing from outside enters it, since the constructor takes only the bar. Because the cast cuts downwards, 9 degrees is not an upper bound either. A sweep of 17 gives 17 / 9, so one segment of 17 degrees, and a sweep of 26 gives two segments of 13. That is cheap and fine for an overview, but a close view of a bend shows the corners.

I want the caller to state the largest angle a segment may span, and that limit has to hold. So when it is given, the sweep is divided by it and rounded up. With a limit of 5, the 17 degree arc gets 4 segments of 4.25 degrees, and a 90 degree arc gets 18 segments of 5 instead of today's 10 of 9. A sweep of zero still gives one segment through the same lower bound of 1.

The tempting shortcut is a plain number defaulting to 9 that replaces the literal. That forces a bad choice: either the downward cut stays and the value is not really a maximum, or the rounding changes and an existing bar with an uneven sweep such as 17 degrees is drawn differently. A nullable value avoids this. Null means the present formula, untouched, and a number means the strict limit. The scene code that adds shear bars passes only the bar and reads Content, so it keeps compiling and keeps its current shape.

The value has to arrive through the constructor, because the constructor calls Refresh itself; a property set afterwards would come too late for the geometry. For the same reason the field must be assigned before Refresh runs. Zero, negative and NaN limits make no sense as a segment size, so I throw ArgumentOutOfRangeException before anything is built. The check is written as "not greater than zero" so that NaN is caught too. An infinite limit simply yields one segment. I set no lower floor: an extremely small limit asks for a huge number of points, and that is the caller's decision.

The signed step is still the sweep divided by the segment count, so arcs that run backwards keep their direction and all segments of one arc stay equal. The code that places the points and marks the material runs probably follows the count without further work, but that is worth checking with an arc between two diameters. Tests should pin the default counts for sweeps of 17, 26 and 90 at 1, 2 and 10, the counts for 17 and 90 with a limit of 5 at 4 and 18, a negative sweep, and the exception for 0, -1 and NaN.

@@ -49,12 +49,30 @@
         /// </summary>
         private IScShearReinforcementBar bar;        
         private List<IndexMaterialDiameter> IndexMaterialDiameterList = new List<IndexMaterialDiameter>();
+        /// <summary>
+        /// Largest angle in degrees that one arc segment may span, or null for the default
+        /// stepping. Like bar, it must be set before Refresh runs.
+        /// </summary>
+        private double? maxArcStep;
         public ShearBarSc3D() {
             Parts3D = new List<MeshWrapper3D<ShearBarPartMesh>>();
         }
 
-        public ShearBarSc3D(IScShearReinforcementBar bar) : this() {
+        /// <summary>
+        /// Builds the graphic of the given bar.
+        /// </summary>
+        /// <param name="bar">The bar whose parts are drawn.</param>
+        /// <param name="maxArcStep">
+        /// Largest angle in degrees that one arc segment may span. It must be greater than zero.
+        /// Null keeps the default stepping.
+        /// </param>
+        public ShearBarSc3D(IScShearReinforcementBar bar, double? maxArcStep = null) : this() {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (maxArcStep.HasValue && !(maxArcStep.Value > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(maxArcStep));
+            }
             this.bar = bar;
+            this.maxArcStep = maxArcStep;
             this.Refresh();
         }
 
@@ -109,9 +127,16 @@
                     } else {
                         IScReinforcementBarPartArc arc = parts[i] as IScReinforcementBarPartArc;
                         if (arc != null) {
-                            // Same stepping as the other bar types: 90 degrees gives 10 steps, and
-                            // under 9 degrees uses a single step.
-                            int Subparts = Math.Max(1, (int)(Math.Ceiling(Math.Abs(arc.ArcEnd - arc.ArcStart)) / 9));
+                            double sweep = Math.Abs(arc.ArcEnd - arc.ArcStart);
+                            int Subparts;
+                            if (this.maxArcStep.HasValue) {
+                                // Rounded up, so that no step is larger than the requested one.
+                                Subparts = Math.Max(1, (int)Math.Ceiling(sweep / this.maxArcStep.Value));
+                            } else {
+                                // Same stepping as the other bar types: 90 degrees gives 10 steps,
+                                // and up to 17 degrees uses a single step.
+                                Subparts = Math.Max(1, (int)(Math.Ceiling(sweep) / 9));
+                            }
                             // The step keeps the sign of the sweep, and point j is the start point
                             // rotated by j steps.
                             double Angle = (arc.ArcEnd - arc.ArcStart) / Subparts;
